In the shell test factory, building a disposable service and marking it for clean-up are separate steps, so a service added later can easily be left out and never released. Make ownership part of creating each one. Shells must otherwise be built exactly as today.

Create builds the SqliteConnectionFactory and the LlamaServerHost as locals, and only afterwards does a third statement, the AddRange call on _owned, name both again. Each disposable is therefore mentioned twice: once where it is made and once where it is handed over for release. Nothing ties the two together. Someone who adds a third disposable service and forgets the list gets code that compiles and a resource that Dispose never sees. That matters here because Dispose is meant to release these things before it deletes the folder holding their files, and an open database file can probably make that deletion fail on Windows.

I want the construction line itself to say that the factory owns the result. A small generic method, Own, adds its argument to _owned and returns it with its concrete type, so db and host stay usable just as they are now by the repositories and services built from them. Constraining it to IDisposable means that wrapping something that needs no release is a compile error. I could call _owned.Add after each local instead, but that keeps the double mention. A using declaration would be wrong, since the shell goes on using both objects after Create returns.

For one call to Create, the present lines append db and then host; the new lines append the same two in the same order. Two calls give db, host, db, host either way. The constructor arguments do not change, so the database path and the AI options are what they were. The one difference is on failure: if the LlamaServerHost constructor throws today, db has been built but AddRange is never reached, so Dispose does not know about it. With Own, db is already registered by then and gets released.

The method stays private, so tests that call Create or CreateActivated need no change. I see no need for a dedicated test of a helper this small; the existing shell tests go through it whenever they build a shell. Activating a shell and then creating a second one on the same factory is the useful case, because that registers two pairs.

@@ -92,9 +92,8 @@
         var rulesets = new JsonUserRulesetStore(P("user-ruleset.json"));
         // Every shell opens the same database file, which is how a second Create sees customers
         // and sessions saved by an earlier shell.
-        var db = new SqliteConnectionFactory(new SqliteDataOptions(P("Data/zhouyi-pro.db"), "test-key"));
-        var host = new LlamaServerHost(new LocalAiOptions("ZhouyiProTest", _aiOff, _aiOff + "_MODEL", "m.gguf", "http://127.0.0.1:9/", "", 0));
-        _owned.AddRange([db, host]);
+        var db = Own(new SqliteConnectionFactory(new SqliteDataOptions(P("Data/zhouyi-pro.db"), "test-key")));
+        var host = Own(new LlamaServerHost(new LocalAiOptions("ZhouyiProTest", _aiOff, _aiOff + "_MODEL", "m.gguf", "http://127.0.0.1:9/", "", 0)));
         var customers = new SqliteCustomerRepository(db);
         var practice = new SqlitePracticeRepository(db);
         // The exporter is given the layout store, so studio edits shape exported reports. The same
@@ -136,6 +135,17 @@
 
     public ShellViewModel CreateActivated() => Activate(Create());
 
+    /// <summary>
+    /// Registers a resource for Dispose as soon as it exists and hands it back, so the line that
+    /// builds it also says that the factory owns it. Resources are kept in the order they are
+    /// registered.
+    /// </summary>
+    private T Own<T>(T resource) where T : IDisposable
+    {
+        _owned.Add(resource);
+        return resource;
+    }
+
     public void Dispose()
     {
         // Disposes every shell's database factory and host before the folder holding their files
